The help text under each game-mode button is written once, when the component starts, using whatever language is active at that moment. If the player changes the language afterwards and comes back to this menu, opening the help panel still shows the old language. That applies both to the hard-coded texts (Arcade, Realistic, Exercises, Multiplayer) and to the Tir and Trening texts taken from the localization collection. The help should always match the current language when it is opened or when the menu comes back into view. Other menus should also be able to request a refresh right after they switch language.

Today the component fills the Help label in Start. The switch on Type either tests `LocalizationManager.Instance.LocalizationCollection is RuLocalization` and picks a Russian or an English literal, or it reads String129 or String184 from the collection. Every branch reads the localization exactly once, at Start. Click only flips `_isShowHelp` and calls `Panel.SetActive`, so it never touches `Help.text`.

So the text is frozen at the language that was active when the component started. Take an Arcade button started under RuLocalization. Help holds "Аркада. Необходимо отразить все атаки противника…". If the collection is later swapped for a non-Russian one and the player clicks the button, the panel opens and still shows the Russian text. A Tir button behaves the same way. It keeps the String129 value from the old collection, even though the new collection has its own String129. Under the new behaviour, that click shows "Arcade. No ballistics. You must repel the enemy's attacks. …" for the Arcade button, and the new collection's String129 for the Tir button.

The fix keeps the existing switch exactly as it is and moves it out of Start into a public method, RefreshHelp, that writes into Help using the current localization. Start calls it once, so the first text appears at the same moment as before. I prefer this to rewriting the switch as a function that returns a string. That rewrite would touch every long literal, and the risk of disturbing the Russian texts is not worth it. Assigning `Help.text` directly is already the file's style.

There are three triggers for a refresh. The first is Click, but only when it is about to show the panel. Hiding the panel does not need new text, and rewriting a label that is about to go inactive is pointless. I call RefreshHelp before `Panel.SetActive(true)` so the panel never appears for a frame with stale text. The second trigger is OnEnable. When the menu is deactivated while the player visits a settings screen and is then reactivated, the label under the button should already be in the new language, even before any click. The third is any external caller: making RefreshHelp public lets whatever code switches the language push the change immediately.

OnEnable needs care. Unity calls it before Start on the first activation. Start was probably chosen over Awake or OnEnable so that LocalizationManager is ready by the time it is read. To leave that first read exactly where it was, I add a private `_isStarted` flag. Start sets it before calling RefreshHelp, and OnEnable refreshes only when the flag is true. On the first activation OnEnable therefore does nothing and Start writes the text, just as today. Every later re-enable rewrites it.

The `_isShowHelp` behaviour stays as it is. It still starts false and ignores the panel's scene state, and its doc comment remains accurate. The comment inside the Arcade case about non-Russian localizations getting the English branch is also still true, because the branches themselves do not change. The file header comment says Start writes the description, which is no longer the whole story. I reword it to say the text is written at Start and rewritten whenever the panel is opened or the component is enabled again.

Edge cases. If an external script calls Click before Start has run, RefreshHelp simply runs early. It reads LocalizationManager.Instance then, which is no worse than Start doing it, and that order is unusual in a Unity UI anyway. Repeated refreshes are cheap: one type check or one property read plus a label assignment. The Multiplayer English text is still just "Multiplayer.". Improving that wording is a separate concern and is left alone. A Type value outside the enum still matches no case and leaves Help untouched, as before.

Nothing outside the class depends on the parts that change. ButtonScript uses only the SelType enum, for its `_mode` field and the comparisons that set `GameSettings.IsArcade` and `GameSettings.IsNetwork`. The menu tests serialize a SelType value into that field. The enum keeps its members and their order, so the integers Unity stores in scenes keep their meaning. Panel, Help and Type stay public serialized fields with the same names, and Click keeps its signature, so button bindings in existing scenes still work.

A test should pin down several things. Start under a Russian collection with Type Arcade, switch the collection, call Click, and expect the English Arcade text in Help with the panel active. Call Click again and expect the panel inactive with the text unchanged. For Tir, swap to a collection with a different String129 and check that disabling and re-enabling the component puts the new value into Help without any click. Finally, check that on the very first enable, before Start, Help is not written by OnEnable.

The result is a small, contained feature. The description now follows the active language at every point where the player can actually see it, and all the existing texts and selection rules stay the same.

@@ -1,5 +1,7 @@
 /*
- * Click toggles a help panel. Start writes a description into the Help label according to Type.
+ * Click toggles a help panel. A description is written into the Help label according to Type at
+ * Start, and rewritten each time the panel is opened or the component is enabled again, so it
+ * follows the localization that is current at that moment.
  * Arcade, Realistic, Exercises and Multiplayer use hard-coded text chosen by whether the current
  * localization is RuLocalization. Tir and Trening take their text from the localization
  * collection.
@@ -15,17 +17,46 @@
 	/// </summary>
 	private bool _isShowHelp;
 
+	/// <summary>
+	/// Set once Start has run. OnEnable fires before Start on the first activation, so it only
+	/// rewrites the text after this is true; the first text is still written by Start.
+	/// </summary>
+	private bool _isStarted;
+
 	[SerializeField] public GameObject Panel;
 	[SerializeField] public Text Help;
 	[SerializeField] public SelType Type;
 	public void Click()
 	{
 		_isShowHelp = !_isShowHelp;
+		if (_isShowHelp)
+		{
+			RefreshHelp();
+		}
 		Panel.SetActive(_isShowHelp);
 	}
 
 	// Use this for initialization
 	void Start()
+	{
+		_isStarted = true;
+		RefreshHelp();
+	}
+
+	void OnEnable()
+	{
+		// Re-enabling the menu after the language was changed elsewhere rewrites the text.
+		if (_isStarted)
+		{
+			RefreshHelp();
+		}
+	}
+
+	/// <summary>
+	/// Writes the description for Type into Help using the current localization. Other menus can
+	/// call it right after they switch the language.
+	/// </summary>
+	public void RefreshHelp()
 	{
 		switch (Type)
 		{
